Let a lesson choose how long a played card takes to travel to the table. Today every card in normal playback moves in exactly half a second, so a lesson cannot slow down a key card or hurry through routine ones.

The chosen length should also govern how long the lesson waits for that card, in normal playback and when forwarding, so that the wait and the movement agree. A negative or non-finite length should be refused with an exception. Cards with no chosen length must keep the half second, and immediate plays and undo must stay instant.

The half second is written down three times for this one task. The constructor sets timeForCompletion to 0.5f and timeForForwarding to 0.5f, and the parameterless Execute passes a literal 0.5f on as the animation length. The comment above that call says the value matches timeForCompletion, but nothing enforces it. They agree only because someone typed the same number each time.

That is why the pace of a card cannot be chosen at present. The constructor takes only a Card. Suppose some code that can reach timeForCompletion sets it to 1.5 on one task: Execute still passes 0.5, so the card lands after half a second and the lesson probably sits idle for another second. Setting it to 0.2 is worse, because the wait is then shorter than the movement and the next step can probably begin while the card is still travelling. So the need is for one value that drives all three, and not merely for a way to change one of them.

I put that value in a settable property, PlayTime, measured in seconds. Its setter stores the number and copies it into both inherited wait fields, and Execute passes the stored number on. The constructor assigns a default of 0.5f through the same setter, so there is only one path by which the three can be set and the default is stated once.

The obvious alternative is to have Execute pass timeForCompletion directly and let people change that field. It would be shorter, but it leaves timeForForwarding behind and gives no place to reject a bad number. It also makes the animation depend on a general field of the base class, which other code may have its own reasons to adjust. A private playTime keeps the meaning of the setting with the card task, where the animation is.

The other alternative is a further constructor argument. The lesson reader builds this task with new LearnPlaycard(Utils.PBNCard(rest)) for its "card" entries, and that call has to go on compiling and behaving as it does. A property leaves the constructor signature alone entirely, and code that wants a different pace can use an object initializer. It does mean that the textual "card" entry gains no new syntax from this work: lessons written that way keep the default, and giving authors a way to write the length in the text is a separate step in the reader.

The forwarding wait deserves some thought, since one could argue that a slow card should not slow down someone who is skipping ahead. At present it equals the animation length, just as the completion wait does, and I keep that relation. If forwarding goes through the normal Execute, a wait fixed at 0.5 would be too short for a card that takes 1.5 seconds. If it goes through ExecuteImmediately instead, the longer wait would only be a little slack. I still have to check which of the two the lesson runner does, but following the play time is the choice that never cuts a movement short.

Some values make no sense as a length. A negative number has no meaning as a duration, NaN compares false with everything, and an infinite length would presumably leave the lesson waiting for good. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a refused value leaves the earlier length and both waits intact. Zero is allowed: it amounts to the 0 that, according to the comment in Execute, ExecuteImmediately passes, which is a reasonable thing to ask for in normal playback too.

Two paths must not pick up the new setting. ExecuteImmediately exists to skip the movement, so it goes on passing 0. Undo calls UnplayCard with learnCard and 0, and I leave that as it is, with a comment saying that this is deliberate. Animating the way back would be a different feature, and it would raise the question of whether anything waits for an undo to finish. Replays need no special care, because the same task object keeps its PlayTime along with its learnCard.

With concrete values: a task built from a card alone has both waits at 0.5 and Execute passes 0.5, now as before. With PlayTime set to 1.5, both waits become 1.5 and Execute passes 1.5, where the present code would pass 0.5 no matter what. Setting PlayTime to -1 throws, and the task still reports 0.5 afterwards.

A test should pin down the default first, since existing lessons rest on it: a freshly built task reports 0.5 and carries that number in both waits. Next come a chosen length reaching both waits and the animation call, and the refusal of -1, NaN and infinity with the earlier length retained. Last, a task with a long PlayTime should still hand 0 to the learning manager for an immediate play and for an undo. The comments that mention the fixed 0.5 have to change too, or they would be false as soon as a lesson picks its own pace.

@@ -4,6 +4,8 @@
  * created only when actualTrick equals the count of stored tricks, so tricks are filled in order.
  * The scene card returned by the first play is kept for later replays and for unplaying. Undo
  * checks StateMachine.hasUndoedEndTrick to decide whether actualPlayer must first be stepped back.
+ * In normal playback the card moves for PlayTime seconds, half a second unless the lesson sets
+ * another length. Immediate plays and Undo move the card at once and do not use PlayTime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,46 @@
 	/// </summary>
 	private LearnCard learnCard;
 
+	/// <summary>
+	/// Length of the play animation, in seconds, for a card whose lesson does not choose one.
+	/// </summary>
+	private const float DefaultPlayTime = 0.5f;
+	private float playTime;
+
+	/// <summary>
+	/// Seconds the card takes to reach the table in normal playback. The waits for completion and
+	/// for forwarding follow it, so the lesson does not move on while the card is still travelling.
+	/// Zero puts the card on the table at once. A new value counts from the next Execute.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, NaN or infinite. The previous length is kept.
+	/// </exception>
+	public float PlayTime
+	{
+		get
+		{
+			return playTime;
+		}
+		set
+		{
+			if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The play time of a card must be a finite number of seconds, zero or more. playTime ["+ value +"]");
+			}
+
+			playTime = value;
+			timeForCompletion = value;
+			timeForForwarding = value;
+		}
+	}
+
 	public LearnPlaycard(Card _playcard)
 	{
 		action = LearnAction.PlayCard;
 		overlap = false;
 		waitForCompletion = true;
-		timeForCompletion = 0.5f;
-		timeForForwarding = 0.5f;
+		// Also sets timeForCompletion and timeForForwarding.
+		PlayTime = DefaultPlayTime;
 
 		card = _playcard;
 		learnCard = null;
@@ -36,9 +71,9 @@
 
 	public override void Execute()
 	{
-		// Normal playback passes 0.5, matching timeForCompletion; ExecuteImmediately passes 0
-		// instead.
-		Execute(0.5f);
+		// Normal playback passes the chosen play time, which the PlayTime setter also copies to
+		// timeForCompletion; ExecuteImmediately passes 0 instead.
+		Execute(playTime);
 	}
 
 	public override void ExecuteImmediately()
@@ -107,6 +142,8 @@
 		catch (Exception ex) {
 			ZentaRa.Debug.Log("Error on Undo() for card "+ card.ToString() +" with actualPlayer "+ StateMachine.actualPlayer +" and actualTrick "+ StateMachine.actualTrick + "\nactual trick is : "+ StateMachine.playedTricks[StateMachine.actualTrick].ToString() + "\n" + ex.ToString());
 		}
+		// The card goes back at once on purpose, however long PlayTime made it travel when it was
+		// played.
 		LearningManagerRefs.learningManager.UnplayCard(learnCard, 0);
 		ZentaRa.Debug.Log("\t-Trick status (after) " + StateMachine.playedTricks[StateMachine.actualTrick].ToString().Replace("strong", "b"));
 
